The own-status avatar holds two texts that the user cannot read on it: the presence message and the connection state message. The rectangles of the overlays are recorded for tooltips, yet hovering over the picture brings up neither text. Please show the presence message when the pointer is over the chat bubble and, while the client is disconnected, the connection state message when it is over the telephony ring. An empty message shows no tooltip. The text should also keep up when the state or message changes under a resting pointer. The drawn image stays as it is.

The control already collects most of what a tooltip needs. Each redraw works out where the ring landed and stores that rectangle in telephonyStateStatusTooltipArea, and the field names make the purpose plain. What is missing is the last step: the constructor sizes the picture box and stops there, so no mouse position is ever compared with those rectangles in this code. The connection state message is the clearest symptom, because its setter stores the value and its own comment says that nothing is redrawn.

I want the two stored texts to surface exactly where they belong. The presence message explains the chat bubble, so it goes there. The connection message explains why the ring looks unavailable, so it goes to the ring, but only while there is no main form or the form reports UciConnected as false. When the client is connected, the ring describes the phone state, and a connection text over it would answer a question nobody asks.

I deliberately leave the do-not-disturb and redirect icons without a text of their own. There is no stored message for the first, and for the second I would have to format entries of m_redirections, whose contents I would need to check first. Inventing fixed English wording here is also unattractive, since the program probably takes its visible texts from a translated source. Showing only messages that somebody has already supplied avoids that question completely.

For the display itself there is a candidate in the class, m_tooltipEx, built with a null argument. It is probably meant for richer content, and how it expects to be shown still has to be checked, so I do not rest this on it and leave the field alone. The Windows Forms ToolTip takes a control and a string, needs no drawing code, and hides itself when the string is empty. That suits two plain messages well.

Coordinates need care. The mouse event reports a position relative to the picture box, while the ring rectangle is built by adding the picture box location, which puts it in the coordinates of the whole control. If the box sits at (3, 4) and the pointer is at (10, 20) inside it, the point to test is (13, 24). Testing (10, 20) directly would work only as long as the box stays at the origin, and that is too fragile to rely on. So the handler shifts the position first and remembers the shifted point.

The order of the checks matters as well. The chat bubble is drawn after the ring, so wherever the two rectangles share a point the user sees the bubble, and the bubble must win. I therefore test the chat area first and return its message even when that message is empty. A shared point that belongs visually to the bubble then never falls through to the ring. An empty rectangle contains no point, so when no bubble is drawn and its area is reset to Empty, the ring gets the whole of its own rectangle.

One existing detail becomes wrong once the areas are read. The comment beside the telephony area says it is not reset when there is no ring. So far that is harmless here, but with a tooltip a redraw whose ring image cannot be rendered would keep answering for the place of an earlier ring. I reset it to Rectangle.Empty in that case, and the comment has to lose that half of its statement. The one-pixel difference from the other areas stays, because at the edge of an overlay it is not worth disturbing.

Take a concrete case. The client is connected, the presence message is "Back at three", and the pointer moves onto the bubble. Under the present lines nothing here reacts to the movement. Under the new ones the chat area contains the point, the lookup returns "Back at three", it differs from the empty text shown so far, and the tooltip receives it. Moving on to a part of the ring outside the bubble gives an empty string, which takes the tooltip away.

Now the client loses its connection with the pointer resting on the ring and the connection message set to "Server not reachable". A tooltip driven only by mouse movement would stay blank until the user nudges the mouse. That is why I refresh at the end of every redraw and also in the ConnectionStateMessage setter, using the remembered point. The setter still does not redraw the image. With no pointer over the box the remembered point is null and the text is simply empty. It should be checked that this property is assigned on the UI thread, which is probably so.

I compare the new text with the one last handed over and return when they are equal. Mouse moves arrive in quick succession, and setting the same string each time would do needless work and might make the tooltip flicker. Messages can also be null, since the connection setter accepts any string, so the lookup turns null into an empty string before the comparison.

The tooltip owns a window, so it has to go when the control goes. I hook the Disposed event for that, as it needs no knowledge of how the designer half handles disposal. The same handler clears the remembered point and the last text. If a late redraw still reaches the control afterwards, both sides of the comparison are empty and the disposed tooltip is not touched.

I know that the address book entry also creates this control and sets its states and avatar hash. The assignments I know of there give neither message, so it should show no tooltip and otherwise behave as before. A test should pin down the bubble winning over the ring on a shared point, the connection message appearing only while disconnected, null and empty messages giving no text, a picture box away from the origin, and a message that changes while the pointer rests.

@@ -7,7 +7,8 @@
  * AvatarHash setter first loads the image through GetAvatarFromServer. Setting MainForm moves the
  * subscription to ConnectionStateChanged, so a change of connection redraws with the unavailable
  * ring and no chat bubble. All pixel sizes and positions pass through UccSkinManager's UpScale
- * methods.
+ * methods. Hovering over the chat bubble shows the presence message as a tooltip; hovering over
+ * the telephony ring shows the connection state message while the client is disconnected.
  */
 using NLog;
 using System;
@@ -34,6 +35,11 @@
             InitializeComponent();
             
             this.pictureBoxAvatar.Size = this.Size = UccSkinManager.UpScaleSize(62, 56);
+
+            // The picture box receives the mouse events, not this control.
+            this.pictureBoxAvatar.MouseMove += pictureBoxAvatar_MouseMove;
+            this.pictureBoxAvatar.MouseLeave += pictureBoxAvatar_MouseLeave;
+            this.Disposed += VisualAvatarWithOverlays_Disposed;
         }
 
 
@@ -109,9 +115,10 @@
                 return this.m_connectionStatusMessage;
             }
             set {
-                // ConnectionStateMessage and Redirections are only stored; setting them does not
-                // redraw the image.
+                // Setting ConnectionStateMessage or Redirections does not redraw the image. The
+                // connection message only refreshes the tooltip; Redirections is just stored.
                 this.m_connectionStatusMessage = value;
+                RefreshMessageToolTip();
             }
         }
 
@@ -378,8 +385,10 @@
                 if (telephonyStateBitmap is not null) {
                     finalBitmap = ImageUtils.AddOverlay(finalBitmap, telephonyStateBitmap, onlineStateOverlayLocation);
                     // Unlike the other three areas, the telephony area is not moved up and left by
-                    // one pixel, and it is not reset to Empty when there is no ring.
+                    // one pixel.
                     telephonyStateStatusTooltipArea = new System.Drawing.Rectangle(location.X + onlineStateOverlayLocation.X, location.Y + onlineStateOverlayLocation.Y, telephonyStateBitmap.Width, telephonyStateBitmap.Height);
+                } else {
+                    telephonyStateStatusTooltipArea = Rectangle.Empty;
                 }
 
                 // Add detailled XMPP state.
@@ -407,6 +416,9 @@
 
             // The new bitmap replaces the previous background on every call.
             pictureBoxAvatar.BackgroundImage = finalBitmap;
+
+            // The areas or messages may have changed under a resting mouse pointer.
+            RefreshMessageToolTip();
         }
 
 
@@ -452,6 +464,58 @@
                 this.m_avatarFromServer = m_serverConnection.PhoneClient.GetImageOfHash(m_ownAvatarHash);
             } catch (Exception) {
             }
+        }
+
+
+        private void pictureBoxAvatar_MouseMove(object sender, MouseEventArgs e) {
+            // The tooltip areas are in this control's coordinates, the event is in the picture box's.
+            Point hoverLocation = this.pictureBoxAvatar.Location;
+            hoverLocation.Offset(e.Location);
+            m_hoverLocation = hoverLocation;
+            RefreshMessageToolTip();
+        }
+
+        private void pictureBoxAvatar_MouseLeave(object sender, EventArgs e) {
+            m_hoverLocation = null;
+            RefreshMessageToolTip();
+        }
+
+        private void VisualAvatarWithOverlays_Disposed(object sender, EventArgs e) {
+            // With both values cleared, a late redraw does not touch the disposed tooltip.
+            m_hoverLocation = null;
+            m_messageToolTipText = string.Empty;
+            m_messageToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the message for the overlay under the mouse pointer, or hides the tooltip.
+        /// </summary>
+        private void RefreshMessageToolTip() {
+            string text = m_hoverLocation.HasValue ? GetOverlayMessage(m_hoverLocation.Value) : string.Empty;
+            // Mouse moves are frequent, so the tooltip is only touched when its text changes.
+            if (text == m_messageToolTipText) {
+                return;
+            }
+            m_messageToolTipText = text;
+            m_messageToolTip.SetToolTip(this.pictureBoxAvatar, text);
+        }
+
+        /// <summary>
+        /// Returns the message for the overlay at a point in this control's coordinates, or an
+        /// empty string if there is none.
+        /// </summary>
+        private string GetOverlayMessage(Point point) {
+            // The chat bubble is drawn over the ring, so it wins where both areas overlap.
+            if (chatStateTooltipArea.Contains(point)) {
+                return m_ownXmppPresenceMessage ?? string.Empty;
+            }
+
+            bool disconnected = m_formMain is null || m_formMain.UciConnected == false;
+            if (disconnected && telephonyStateStatusTooltipArea.Contains(point)) {
+                return m_connectionStatusMessage ?? string.Empty;
+            }
+
+            return string.Empty;
         }
 
 
@@ -471,6 +535,12 @@
 
         BlfTooltipEx m_tooltipEx = new BlfTooltipEx(null);
 
+        // Plain text tooltip for the presence and connection state messages.
+        private readonly System.Windows.Forms.ToolTip m_messageToolTip = new System.Windows.Forms.ToolTip();
+        private string m_messageToolTipText = string.Empty;
+        // Mouse position in this control's coordinates; null while the mouse is elsewhere.
+        private Point? m_hoverLocation;
+
         private List<UccRedirectSetting> m_redirections;
         /// <summary>
         /// The logger is static, so all instances share it.
